The firmware inventory call does not return the inventory. It sends the request, checks the reply, stores it in an event and notifies the client, and then always returns null. A caller has to fetch the stored event and parse it again. The call also counts as failed when the reply has properties but no ErrorCode field.

It should return the parsed members, using the same rules as the stored-response parser. It should fail when the reply reports a host error or its Members list is missing or malformed.

The apply notification also says "enumeration" and should say "apply". Both operations should share one send, check and complete path, with the HTTP request kept per call.

Today GetFirmwareInventory and Applysoftwareupgrade are two long copies of the same flow. Each one logs the start, builds a request with GetvalidJSON and stores a pending event. It then assigns the shared `httprequest` field, sends through RestRequestAsync with "install", parses the reply and runs Global.CheckHostError inside a try that logs at Error severity and rethrows with an "Error: " prefix. Each finally block then builds a completion Events row, stores it with Addevents(…, false), reloads it by id from Global.SelectedDatabase and broadcasts a Message to one connection. The two copies differ only in how the request is built, how the reply is read, which variables they pass into the completion row, and the Console.WriteLine at the end of the inventory finally block.

The real defect is in the inventory method's reply handling. After the host check, it loops over the properties of the reply. For each property it creates a CommandError, casts `jsonObj["ErrorCode"]` to int, and throws the object away. Then it returns null. The member list, which is the whole point of the call, is never produced. The only way to get it is to take the stored json_response and hand it to GetsoftwareupgradefromDB, which parses the "Members" array into SoftwareMember objects.

That loop is also a hidden success criterion. If the reply has at least one property and no ErrorCode, the explicit int cast on a missing token throws. The outer catch then clears isSuccess, and the operation is recorded and broadcast as "enumeration failed" even though the host answered. What should decide success is the host check plus the ability to read the members. So the loop goes away, and the members are read with exactly the rules GetsoftwareupgradefromDB already applies.

To avoid a second copy of those rules, I move the member loop into a private static ReadSoftwareMembers that takes a JObject and returns a List<SoftwareMember>. GetsoftwareupgradefromDB keeps its own parse, host check and ArgumentException wrapping, and calls the helper where the loop was. Its now-unused `members` local goes. Its behaviour does not change. A missing "Members" still produces null from the JArray cast and fails in the foreach. A non-array still fails the cast. Both still reach the caller as ArgumentException with the inner message.

The inventory method stores the helper's result in a local declared next to the other state. It returns that local after the finally block instead of null. On any exception the finally still runs and the exception still propagates, so the return line is reached only on success. The flow then matches Applysoftwareupgrade returning `error`.

The send step is the same in both methods, so it becomes SendSoftwareUpgradeRequest. It constructs the HttpWebRequest in a local and returns the raw reply text. Sending through a field means two overlapping operations on one repository instance overwrite each other's request reference. Whether that can happen depends on how the repository is registered, probably per scope, but a field buys nothing here. So the field and its comment go. The raw text still returns to the caller method, which assigns it to json_response before parsing. A parse or host-check failure therefore still leaves the reply text available for the completion event, as it does now.

The parse-and-check step becomes ReadSoftwareUpgradeReply. It logs with the same severity, source "AMA", category and message shape, and rethrows with the same "Error: " prefix. The original inner catches also set isSuccess to false. The helper cannot reach that local, but the outer catch in each method sets isSuccess to false before wrapping in ArgumentException, so the recorded outcome is the same.

The finally blocks become CompleteSoftwareUpgradeEvent. It takes the event id, identity fields, connection id, an operation word, the success flag and the request and response texts to store. I considered passing in the whole info string instead. Building it inside the helper keeps the "completed on : " / "failed on : " pairing in one place. With the word "enumeration", the helper produces exactly the current strings, "Software Upgrade enumeration completed on : " or "Software Upgrade enumeration failed on : " followed by the system name. For apply, I pass "apply", which fixes the misleading text the existing comment points out.

Each caller passes its own variables unchanged. The inventory method passes `path` and its `json_response`. `path` is null until the filled request is set, and json_response starts as string.Empty. Apply passes `json_request`, which starts as string.Empty, and its `json_response`, which starts as null. The stored rows therefore keep their current shapes in the early-failure cases. The pending event in the inventory method still stores the unfilled template, and the completion event still stores the filled request.

I leave the pending-event construction inline in both methods. It is duplicated too, but it behaves the same in both places, and moving it would not help either of the two actual problems.

In apply, the odd foreach-with-break that reads ErrorCode and ErrorMessage stays as it is, because its behaviour is what callers get today. The `Console.WriteLine("Message")` at the end of the inventory finally goes with the block it sat in. It was debug output, not part of what callers or clients receive.

Take as an example an inventory reply `{"Members":[{"ElementName":"BIOS","VersionString":"1.2","InstanceNumber":1}]}`, assuming the host check passes. Today the loop runs once for the Members property, the ErrorCode cast throws, and isSuccess becomes false. The event is stored with "Software Upgrade enumeration failed on : " and the system name, and the caller gets an ArgumentException. With the new code, the caller gets a list with one SoftwareMember("BIOS", "1.2", 1), and the event says "enumeration completed". A reply `{"ErrorCode":0,"ErrorMessage":"OK","Members":[]}` succeeds today and returns null. With the new code it returns an empty list. A reply with ErrorCode but no Members succeeds today and returns null. With the new code it fails, is recorded as "enumeration failed", and throws ArgumentException.

For apply, a successful reply now broadcasts and stores "Software Upgrade apply completed on : " plus the system name instead of the enumeration wording. Its returned CommandError is unchanged for every reply. Its stored request and response values do not change either.

Tests should pin down four things. First, the inventory call returns the members in reply order and an empty list for an empty array. Second, a missing or non-array Members yields ArgumentException and a failed completion event. Third, a host error still produces the Error-severity log, an ArgumentException whose message begins "Error: ", and a failed event. Fourth, GetsoftwareupgradefromDB returns the same list as the inventory call for the same response text. A further check should confirm that the apply notification carries "apply" wording, and that the inventory notification text is byte-for-byte what it was.

@@ -2,9 +2,10 @@
  * Drives software upgrades on a remote system through its Redfish UpdateService: one method asks
  * for the firmware inventory, one turns a stored inventory response into a list of SoftwareMember,
  * and one applies an upgrade to a chosen instance. The two network methods follow the same path.
- * They log the start, build a request with GetvalidJSON, store a pending event, send the request,
- * and check the reply for a host error. In their finally blocks they store a completion event,
- * read it back from the database and push it to one SignalR connection.
+ * They log the start, build a request with GetvalidJSON and store a pending event, then share
+ * private helpers that send the request and check the reply for a host error. In their finally
+ * blocks a shared helper stores a completion event, reads it back from the database and pushes it
+ * to one SignalR connection. The inventory call returns the parsed members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,10 @@
     {
 
         /// <summary>
-        /// Used only in the finally blocks, to reload the completion event from
+        /// Used only when a software upgrade event is completed, to reload it from
         /// Global.SelectedDatabase before it is broadcast.
         /// </summary>
         private readonly IDBSelector _context;
-        /// <summary>
-        /// Each upgrade call reassigns this field just before sending, instead of keeping the
-        /// request in a local variable.
-        /// </summary>
-        private HttpWebRequest httprequest;
         private readonly IUtilitiesRepository utilitiesRepository;
         private readonly IAuthenticationRepository authenticateRepository;
         /// <summary>
@@ -52,8 +48,9 @@
 
 		/// <summary>
 		/// Requests the firmware inventory for systemName and records the exchange as a
-		/// "softwareupgrade" event. Errors reach the caller as ArgumentException, and the client is
-		/// notified in every case.
+		/// "softwareupgrade" event. Returns the members listed in the reply, read by the same
+		/// rules as GetsoftwareupgradefromDB. Errors reach the caller as ArgumentException, and the
+		/// client is notified in every case.
 		/// </summary>
 		public async Task<List<SoftwareMember>> GetFirmwareInventory(string systemName, int target_id, string username, string session_id, string group_name, string connection_id)
 		{
@@ -63,6 +60,7 @@
 			bool isSuccess = true;
 			string path = null;
 			string json_response = string.Empty;
+			List<SoftwareMember> inventory = null;
 			try
 			{
 				try
@@ -100,30 +98,14 @@
 					// path holds the filled-in request, so the completion event stores it as
 					// json_request, while the pending event stored the unfilled template.
 					path = Request_data;
-					httprequest = Global.ConstructHttpRequest(path);
-					json_response = await utilitiesRepository.RestRequestAsync(httprequest, "install");
-					JObject jsonObj = JObject.Parse(json_response);
-
-					try
-					{
-						// Throws when the reply reports a host error; the catch below logs it at
-						// Error severity and rethrows with an "Error: " prefix.
-						Global.CheckHostError(jsonObj, systemName);
-					}
-					catch (Exception ex)
-					{
-						isSuccess = false;
-						await utilitiesRepository.AddLogs(LogSeverity.Error, "AMA", "Software Upgrade", systemName + " : " + ex.Message, systemName, username);
-						throw new Exception("Error: " + ex.Message);
-					}
-
-					foreach (KeyValuePair<string, JToken> keyvalue in jsonObj)
-					{
-						CommandError commandError = new CommandError();
-						commandError.errorCode = (int)jsonObj["ErrorCode"];
-						commandError.errorMessage = (string)jsonObj["ErrorMessage"];
-
-					}
+					json_response = await SendSoftwareUpgradeRequest(path);
+					// Throws when the reply reports a host error, after logging it at Error
+					// severity with an "Error: " prefix.
+					JObject jsonObj = await ReadSoftwareUpgradeReply(json_response, systemName, username);
+
+					// The reply must carry the same "Members" array that GetsoftwareupgradefromDB
+					// reads; a missing or malformed list fails the operation.
+					inventory = ReadSoftwareMembers(jsonObj);
 				}
 				catch (Exception ex)
 				{
@@ -136,55 +118,13 @@
 			}
 			finally
 			{
-				// Picks the completed or failed text from isSuccess, so the stored event and the
-				// broadcast message agree.
-				string info = (isSuccess == true) ? "Software Upgrade enumeration completed on : " + systemName : "Software Upgrade enumeration failed on : " + systemName;
-
-				Events _event_response = new Events()
-				{
-					event_id = eventId,
-					system_id = target_id,
-					system_name = systemName,
-					group_name = group_name,
-					profile_name = "softwareupgrade",
-					action_type = "action",
-					information = info,
-					session_id = session_id,
-					user_id = username,
-					is_success = isSuccess,
-					is_completed = true,
-					json_response = json_response,
-					json_request = path,
-					is_viewed = false
-				};
-				// eventId now holds the id returned for the completion record, and that id is what
-				// the query below looks up.
-				eventId = await utilitiesRepository.Addevents(_event_response, false);
-				// Reloads the stored row so the message carries values set on save, such as
-				// date_created and date_modified.
-				Events _notify_event = await _context.Query<Events>(Global.SelectedDatabase).Where(a => a.event_id == eventId).FirstOrDefaultAsync();
-				Message message = new Message()
-				{
-					profile_name = "softwareupgrade",
-					information = info,
-					event_id = eventId,
-					system_id = _notify_event.system_id,
-					system_name = _notify_event.system_name,
-					group_name = _notify_event.group_name,
-					session_id = _notify_event.session_id,
-					user_id = _notify_event.user_id,
-					is_success = _notify_event.is_success,
-					json_response = _notify_event.json_response,
-					is_viewed = _notify_event.is_viewed,
-					action_type = _notify_event.action_type,
-					date_created = _notify_event.date_created,
-					date_modified = _notify_event.date_modified
-				};
-				await _hubContext.Clients.Client(connection_id).BroadcastMessage(message);
-				Console.WriteLine("Message");
-			}
-
-			return null;
+				// Records the completion event with "enumeration" wording and notifies the client,
+				// whether the inventory was read or not.
+				await CompleteSoftwareUpgradeEvent(eventId, systemName, target_id, username, session_id, group_name, connection_id, "enumeration", isSuccess, path, json_response);
+			}
+
+			// Reached only when nothing was thrown.
+			return inventory;
 		}
 
 		/// <summary>
@@ -194,7 +134,6 @@
 		/// </summary>
 		public async Task<List<SoftwareMember>> GetsoftwareupgradefromDB(string system_name, int system_id, string json_response, string user_id)
         {
-            JArray members = new JArray();
             var response_list = new List<SoftwareMember>();
             try
             {
@@ -210,19 +149,9 @@
                     throw new Exception("Error: " + e.Message);
                 }
 
-                // A missing or non-array "Members" fails here or in the loop, and the outer catch
-                // rethrows it as ArgumentException.
-                members = (JArray)reply["Members"];
-                response_list = new List<SoftwareMember>();
-
-                foreach (JToken item in members)
-                {
-                    response_list.Add(new SoftwareMember(
-                        item["ElementName"].Value<string>(),
-                        item["VersionString"].Value<string>(),
-                       item["InstanceNumber"].Value<int>()
-                        ));
-                }
+                // A missing or non-array "Members" fails while the list is read, and the outer
+                // catch rethrows it as ArgumentException.
+                response_list = ReadSoftwareMembers(reply);
             }
             catch (Exception e)
             {
@@ -278,20 +207,8 @@
 					// Stores the pending event before sending, so a record exists even if the
 					// request throws.
 					eventId = await utilitiesRepository.Addevents(_event_data, true);
-					httprequest = Global.ConstructHttpRequest(json_request);
-					json_response = await utilitiesRepository.RestRequestAsync(httprequest, "install");
-					JObject jsonObj = JObject.Parse(json_response);
-
-					try
-					{
-						Global.CheckHostError(jsonObj, systemName);
-					}
-					catch (Exception ex)
-					{
-						isSuccess = false;
-						await utilitiesRepository.AddLogs(LogSeverity.Error, "AMA", "Software Upgrade", systemName + " : " + ex.Message, systemName, username);
-						throw new Exception("Error: " + ex.Message);
-					}
+					json_response = await SendSoftwareUpgradeRequest(json_request);
+					JObject jsonObj = await ReadSoftwareUpgradeReply(json_response, systemName, username);
 
 					// The loop body runs at most once. If the reply object has no properties,
 					// error stays the CommandError created at the start.
@@ -311,51 +228,9 @@
 			}
 			finally
 			{
-				// Uses the same wording as the inventory operation, so clients see "enumeration"
-				// text for an apply as well.
-				string info = (isSuccess == true) ? "Software Upgrade enumeration completed on : " + systemName : "Software Upgrade enumeration failed on : " + systemName;
-
-
-				Events _event_response = new Events()
-				{
-					event_id = eventId,
-					system_id = target_Id,
-					system_name = systemName,
-					group_name = group_name,
-					profile_name = "softwareupgrade",
-					action_type = "action",
-					information = info,
-					session_id = session_id,
-					user_id = username,
-					is_success = isSuccess,
-					is_completed = true,
-					json_response = json_response,
-					json_request = json_request,
-					is_viewed = false
-				};
-
-				// Marks the event completed with the reply text, or with null if no reply was
-				// received.
-				eventId = await utilitiesRepository.Addevents(_event_response, false);
-				Events _notify_event = await _context.Query<Events>(Global.SelectedDatabase).Where(a => a.event_id == eventId).FirstOrDefaultAsync();
-				Message message = new Message()
-				{
-					profile_name = "softwareupgrade",
-					information = info,
-					event_id = eventId,
-					system_id = _notify_event.system_id,
-					system_name = _notify_event.system_name,
-					group_name = _notify_event.group_name,
-					session_id = _notify_event.session_id,
-					user_id = _notify_event.user_id,
-					is_success = _notify_event.is_success,
-					json_response = _notify_event.json_response,
-					is_viewed = _notify_event.is_viewed,
-					action_type = _notify_event.action_type,
-					date_created = _notify_event.date_created,
-					date_modified = _notify_event.date_modified
-				};
-				await _hubContext.Clients.Client(connection_id).BroadcastMessage(message);
+				// Marks the event completed with "apply" wording and the reply text, or with null
+				// if no reply was received, and notifies the client.
+				await CompleteSoftwareUpgradeEvent(eventId, systemName, target_Id, username, session_id, group_name, connection_id, "apply", isSuccess, json_request, json_response);
 			}
 
 			// Reached only when nothing was thrown, because an exception passes through the
@@ -363,5 +238,112 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Sends a software upgrade request and returns the raw reply text. The HTTP request is
+		/// kept local to the call, so overlapping operations cannot replace each other's request.
+		/// </summary>
+		private async Task<string> SendSoftwareUpgradeRequest(string request_json)
+		{
+			HttpWebRequest httprequest = Global.ConstructHttpRequest(request_json);
+			return await utilitiesRepository.RestRequestAsync(httprequest, "install");
+		}
+
+		/// <summary>
+		/// Parses a software upgrade reply and checks it for a host error. A host error is logged
+		/// at Error severity and rethrown with an "Error: " prefix.
+		/// </summary>
+		private async Task<JObject> ReadSoftwareUpgradeReply(string json_response, string systemName, string username)
+		{
+			JObject jsonObj = JObject.Parse(json_response);
+
+			try
+			{
+				Global.CheckHostError(jsonObj, systemName);
+			}
+			catch (Exception ex)
+			{
+				await utilitiesRepository.AddLogs(LogSeverity.Error, "AMA", "Software Upgrade", systemName + " : " + ex.Message, systemName, username);
+				throw new Exception("Error: " + ex.Message);
+			}
+
+			return jsonObj;
+		}
+
+		/// <summary>
+		/// Reads the "Members" array of an inventory reply, where each entry has ElementName,
+		/// VersionString and InstanceNumber. A missing or non-array "Members", or a member without
+		/// those fields, throws.
+		/// </summary>
+		private static List<SoftwareMember> ReadSoftwareMembers(JObject reply)
+		{
+			var response_list = new List<SoftwareMember>();
+			JArray members = (JArray)reply["Members"];
+
+			foreach (JToken item in members)
+			{
+				response_list.Add(new SoftwareMember(
+					item["ElementName"].Value<string>(),
+					item["VersionString"].Value<string>(),
+					item["InstanceNumber"].Value<int>()
+					));
+			}
+
+			return response_list;
+		}
+
+		/// <summary>
+		/// Stores the completion event for a software upgrade operation, reads it back and sends
+		/// it to the client given by connection_id. operation names the step in the information
+		/// text, such as "enumeration" or "apply".
+		/// </summary>
+		private async Task CompleteSoftwareUpgradeEvent(int eventId, string systemName, int target_id, string username, string session_id, string group_name, string connection_id, string operation, bool isSuccess, string json_request, string json_response)
+		{
+			// Picks the completed or failed text from isSuccess, so the stored event and the
+			// broadcast message agree.
+			string info = "Software Upgrade " + operation + ((isSuccess == true) ? " completed on : " : " failed on : ") + systemName;
+
+			Events _event_response = new Events()
+			{
+				event_id = eventId,
+				system_id = target_id,
+				system_name = systemName,
+				group_name = group_name,
+				profile_name = "softwareupgrade",
+				action_type = "action",
+				information = info,
+				session_id = session_id,
+				user_id = username,
+				is_success = isSuccess,
+				is_completed = true,
+				json_response = json_response,
+				json_request = json_request,
+				is_viewed = false
+			};
+			// eventId now holds the id returned for the completion record, and that id is what
+			// the query below looks up.
+			eventId = await utilitiesRepository.Addevents(_event_response, false);
+			// Reloads the stored row so the message carries values set on save, such as
+			// date_created and date_modified.
+			Events _notify_event = await _context.Query<Events>(Global.SelectedDatabase).Where(a => a.event_id == eventId).FirstOrDefaultAsync();
+			Message message = new Message()
+			{
+				profile_name = "softwareupgrade",
+				information = info,
+				event_id = eventId,
+				system_id = _notify_event.system_id,
+				system_name = _notify_event.system_name,
+				group_name = _notify_event.group_name,
+				session_id = _notify_event.session_id,
+				user_id = _notify_event.user_id,
+				is_success = _notify_event.is_success,
+				json_response = _notify_event.json_response,
+				is_viewed = _notify_event.is_viewed,
+				action_type = _notify_event.action_type,
+				date_created = _notify_event.date_created,
+				date_modified = _notify_event.date_modified
+			};
+			await _hubContext.Clients.Client(connection_id).BroadcastMessage(message);
+		}
+
 	}
 }
